FindAll does not honour its includeInactive flag. When a caller passes false, it still gets components on disabled GameObjects. The first pass keeps them, and the second pass asks for inactive objects before it ever looks at the caller's flag. When a caller passes true, the fallback search repeats the same inactive-inclusive request. On a Unity build that only offers the one-argument lookup, it then finds nothing at all. FindAll should return inactive objects only when asked for them, and still find active objects when the inactive-inclusive lookup cannot be used.

FindAll resolves the type by name and then makes two attempts. The first calls Resources.FindObjectsOfTypeAll and filters the result down to live scene objects. It drops Unity objects that are already destroyed, components with hideFlags set, components below y -500, and components whose scene is invalid or named DontDestroyOnLoad. If that leaves anything, it is returned. The comment in that pass says outright that includeInactive is ignored there, and the filter never looks at whether the GameObject is active. So a component on a disabled object in the loaded level passes every check and is returned even when includeInactive is false.

The second pass is reached only when the first pass throws or ends up empty. It calls InvokeFind with true first and returns that result if it is non-empty. Only then does it retry with the caller's flag. For a false caller, the flag is overridden on the first call. For a true caller the retry is the same call again. InvokeFind accepts the one-argument (Type) overload only when includeInactive is false, so on a Unity build without the (Type, bool) overload the true retry matches no method and returns an empty array. The retry therefore does nothing in the one case where it could help.

Both problems come from the same cause: the flag is applied in the wrong places. I want includeInactive to mean the same thing in both passes. False gives only components whose GameObject is active in the hierarchy. True gives inactive ones as well, and if the inactive-inclusive lookup cannot run, active objects are the fallback.

In the first pass I add one more check inside the existing Component branch: when includeInactive is false and comp.gameObject.activeInHierarchy is false, skip the object. I use activeInHierarchy rather than activeSelf because an active child under a disabled parent is not in play either. That also matches what the FindObjectsOfType lookup reports as inactive. The check sits inside the same try as the other checks. A component whose gameObject access throws is still kept, as the existing comment promises for any check that throws. Results that are not Components, such as ScriptableObjects, still skip every check, so the active test does not apply to them either. I update that comment to say so.

In the second pass the inactive-inclusive call is made only when the caller asked for it. The final call always passes false. For a true caller this turns the retry into a real fallback. With false, InvokeFind can match either the (Type, bool) form or the one-argument form, so an older Unity build still returns the active objects instead of nothing. A false caller goes straight to that active-only search and never sees inactive results. I considered keeping the retry with the caller's flag and instead widening InvokeFind to accept the one-argument form for true. That would quietly return active-only results under a method that claims to include inactive ones, and it would change InvokeFind's documented matching. Keeping the flag decision in FindAll is clearer.

One example is a component on a disabled GameObject in the loaded scene, with hideFlags None, y above -500, and includeInactive false. Today the first pass adds it to liveOnly and returns it. With the new check the first pass skips it. If nothing else survives, control falls through to the second pass, which now asks only for active objects and returns an empty array. The comment about falling through on an empty filter result still holds. I extend it to say that an all-inactive result stays empty when includeInactive is false.

A second example is includeInactive true on a build whose UnityEngine.Object has only FindObjectsOfType(Type), with the first pass having found nothing. Today both calls pass true, no overload matches, and the result is an empty array. With the change the first call still returns empty, and the retry passes false, matches the one-argument form and returns the active objects.

The shop code calls FindAll with true. For that caller the first pass is unchanged, because the new check applies only when includeInactive is false. The second pass makes the same first call as before. Only its retry differs, and it now searches active objects instead of repeating a call that already came back empty. On a current Unity build that retry would normally return a subset of what the first call found, so the shop code probably sees the same results. The difference shows up only on a build without the two-argument overload.

Beyond the code, the comments have to match. The comment above FindAll gains a sentence that inactive objects are returned only on request, in both passes. The first-pass comment that says the pass ignores includeInactive is now false and is rewritten. The skip-list comment above the checks mentions disabled GameObjects. The second-pass comment describes the new order: the inactive-inclusive attempt only for a true caller, then the active-only search. InvokeFind's own summary stays accurate, since its matching rules do not change.

A test should pin down three cases. First, a component on a disabled GameObject in a loaded scene is excluded with includeInactive false and included with true. Second, an active child under a disabled parent counts as inactive. Third, with the first pass empty and only the one-argument overload available, includeInactive true still returns the active objects instead of an empty array.

@@ -341,15 +341,17 @@
         }
 
         // Live scene objects are preferred whenever one exists: hidden objects, objects
-        // parked far below the level and DontDestroyOnLoad survivors are skipped.
+        // parked far below the level and DontDestroyOnLoad survivors are skipped. Objects on
+        // inactive GameObjects are returned only when includeInactive is true, in both passes.
         internal static object[] FindAll(string typeName, bool includeInactive = false)
         {
             Type t = Type(typeName);
             if (t == null) return Array.Empty<object>();
 
             // First pass: Resources.FindObjectsOfTypeAll also returns assets and inactive objects,
-            // so its results are filtered down to objects in play. This pass ignores
-            // includeInactive.
+            // so its results are filtered down to objects in play. Components whose GameObject is
+            // not active in the hierarchy are dropped unless includeInactive is set, matching what
+            // the FindObjectsOfType pass below returns for the same flag.
             try
             {
                 Type res = typeof(Resources);
@@ -363,8 +365,8 @@
                         // Unity's overloaded truth test drops objects that are already destroyed
                         // but whose managed reference still exists.
                         if (c == null || !(c is UnityEngine.Object o) || !o) continue;
-                        // Skip hidden objects, objects far below the level and anything
-                        // outside a valid loaded scene.
+                        // Skip hidden objects, objects far below the level, anything outside a
+                        // valid loaded scene and, unless asked for, disabled GameObjects.
                         try
                         {
                             if (c is UnityEngine.Component comp)
@@ -373,15 +375,19 @@
                                 if (comp.transform != null && comp.transform.position.y < -500f) continue;
                                 var sc = comp.gameObject.scene;
                                 if (!sc.IsValid() || (sc.name ?? "").IndexOf("DontDestroyOnLoad", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                                // A caller that did not ask for inactive objects must not get
+                                // components on a disabled GameObject or under a disabled parent.
+                                if (!includeInactive && !comp.gameObject.activeInHierarchy) continue;
                             }
                         }
                         catch (Exception) { }
-                        // Results that are not Components skip the checks entirely. A check that
-                        // throws also leaves the object in the list.
+                        // Results that are not Components skip the checks entirely, including the
+                        // active check. A check that throws also leaves the object in the list.
                         liveOnly.Add(c);
                     }
                     // If the filter removed everything, control falls through to the second pass
-                    // instead of returning an empty array.
+                    // instead of returning an empty array. With includeInactive false that pass
+                    // asks for active objects only, so an all-inactive result stays empty.
                     if (liveOnly.Count > 0) return liveOnly.ToArray();
                 }
             }
@@ -389,11 +395,17 @@
 
             try
             {
-                // Second pass: first asks for inactive objects too, and only if that finds nothing
-                // retries with the caller's flag.
-                object[] live = InvokeFind(typeof(UnityEngine.Object), "FindObjectsOfType", t, true);
-                if (live != null && live.Length > 0) return live;
-                return InvokeFind(typeof(UnityEngine.Object), "FindObjectsOfType", t, includeInactive);
+                // Second pass: a caller that wants inactive objects first tries the (Type, bool)
+                // form with true. If that finds nothing, for instance because this Unity build has
+                // no such overload, the search is retried for active objects only, which can also
+                // use the one-argument (Type) form. A caller that does not want inactive objects
+                // goes straight to that active-only search.
+                if (includeInactive)
+                {
+                    object[] live = InvokeFind(typeof(UnityEngine.Object), "FindObjectsOfType", t, true);
+                    if (live != null && live.Length > 0) return live;
+                }
+                return InvokeFind(typeof(UnityEngine.Object), "FindObjectsOfType", t, false);
             }
             catch (Exception) { return Array.Empty<object>(); }
         }
